When a fixed pixel size is set, both the colour and the black-and-white preprocessing runs stretch the picture to exactly that size whatever its shape. A wide picture sent to a square size comes out squashed, so its contents no longer have their true proportions. I want an option, off by default, that keeps the proportions: the picture is made as large as fits, centred, and the rest filled with white. The result must still have exactly the configured width and height. With the option off, nothing changes, and scaling still needs both sizes above zero.

The last step of both pipelines hands the current image to imgps.getImageInPixelSize with FixedPixelSizeW and FixedPixelSizeH, provided both are above zero. The comment in the colour pipeline says plainly what follows: the image is stretched to the requested size whatever its aspect ratio. Neither branch of the step looks at the image's own width and height, so there is nothing a user can set to avoid the distortion except switching the scaling off.

Take a 200 by 100 image and a fixed size of 64 by 64. Today the width shrinks by a factor of 0.32 and the height by 0.64, so a circle in the source becomes an upright ellipse. With the option on, the smaller factor, 0.32, applies to both sides. The picture becomes 64 by 32 and sits 16 rows down on a 64 by 64 white canvas, with 16 white rows below it as well. With the option off, the same input still goes to the same helper with the same arguments as now.

One simpler choice is to return the fitted picture itself, 64 by 32 in that example, with no canvas. I decide against it because the setting promises a fixed size, and whatever consumes the result probably counts on every image having the same dimensions. Another choice is to treat a zero in one of the two sizes as a request to work that side out from the other. That gives new meaning to a configuration which today means no scaling, so existing settings could start producing different images. A separate switch that is false by default avoids both problems.

The switch is a field on the layer, keepAspectRatio, next to canPrint and declared in the same way. The calculation goes in one private method, getFixedPixelSizeImage, which both pipelines call, so the colour and black-and-white results cannot drift apart in how they fit the image. The guard on the two sizes stays where it is in each pipeline, so the method only ever runs with positive values. The owner also has a route straight to imgps.getImageInPixelSize with its own width and height; that route does not pass through the new method and keeps stretching.

The actual resampling stays with imgps, called with the fitted width and height, so I add no second scaling algorithm. Only the placement uses Graphics from System.Drawing. Drawing into a rectangle of exactly the fitted size matters, because the overload that takes only a position honours the bitmap's resolution and could change the size again. White is my choice for the margin because the pipeline already calls its empty-space step white space, and I expect blank background to be white in most inputs.

Rounding needs some care. A 1000 by 2 image fitted into 64 by 64 has a factor of 0.064, and its height works out at 0.128, which rounds to zero. I raise each side to at least one pixel, so the result is a 64 by 1 strip with 31 white rows above it and 32 below. When the proportions already match, as with 128 by 64 into 64 by 32, the fitted size equals the fixed size and the scaled image is returned without a canvas, just as in the stretched case.

If imgps returns null, the new method passes that null on, and the null check that follows the step in each pipeline still sees it. I do not dispose of the intermediate scaled bitmap. The helper may return its input when the size already fits, which still has to be checked, and disposing of it could then destroy an image the caller owns.

Tests should pin down three things: that the output with the option on is exactly the configured size for wide, tall and very thin images; that the margins are white and the content centred; and that with the option off the output equals what imgps gives directly. The comment about stretching in the colour pipeline has to mention the option, since it is no longer true without that condition.

@@ -40,6 +40,12 @@
 		internal bool canPrint = false;
 		
 		/// <summary>
+		/// When true, fixed-pixel-size scaling keeps the image's proportions and fills the rest of
+		/// the fixed size with white; off by default, which stretches the image.
+		/// </summary>
+		internal bool keepAspectRatio = false;
+		
+		/// <summary>
 		/// Holds the current step's result in every pipeline method; reset to null at the start of
 		/// each call, and shared by all of them on one layer.
 		/// </summary>
@@ -168,6 +174,40 @@
 		}
 
 		/// <summary>
+		/// Scales to FixedPixelSizeW by FixedPixelSizeH, which must both be above zero. The result
+		/// has exactly that size whether keepAspectRatio is on or off.
+		/// </summary>
+		private Bitmap getFixedPixelSizeImage(Bitmap bImg)
+		{
+			if (keepAspectRatio == false)
+			{
+				return imgps.getImageInPixelSize(bImg, FixedPixelSizeW, FixedPixelSizeH);
+			}
+
+			// The smaller factor makes both sides fit; a very thin image keeps at least one pixel.
+			double r = Math.Min((double)FixedPixelSizeW / bImg.Width, (double)FixedPixelSizeH / bImg.Height);
+			int w = Math.Max(1, (int)Math.Round(bImg.Width * r));
+			int h = Math.Max(1, (int)Math.Round(bImg.Height * r));
+
+			Bitmap bScaled = imgps.getImageInPixelSize(bImg, w, h);
+
+			if (bScaled == null || (w == FixedPixelSizeW && h == FixedPixelSizeH))
+			{
+				return bScaled;
+			}
+
+			Bitmap bCanvas = new Bitmap(FixedPixelSizeW, FixedPixelSizeH, PixelFormat.Format24bppRgb);
+
+			using (Graphics g = Graphics.FromImage(bCanvas))
+			{
+				g.Clear(Color.White);
+				g.DrawImage(bScaled, new Rectangle((FixedPixelSizeW - w) / 2, (FixedPixelSizeH - h) / 2, w, h));
+			}
+
+			return bCanvas;
+		}
+
+		/// <summary>
 		/// Older colour pipeline: the same five steps as getPreProcessingImageColor without
 		/// fixed-pixel-size scaling, and step 1 goes through get24BitsImage, so a non-24-bit input
 		/// is turned gray here.
@@ -609,14 +649,14 @@
 				}
 	        	
 				// Scaling needs both FixedPixelSizeW and FixedPixelSizeH above zero; 64 by 0 skips
-				// it, while 64 by 32 stretches the image to exactly 64×32 whatever its aspect
-				// ratio.
+				// it, while 64 by 32 gives exactly 64×32, stretched whatever the aspect ratio
+				// unless keepAspectRatio is on.
 				if (FixedPixelSizeH <= 0 || FixedPixelSizeW <= 0) 
 				{
 					bOutput	= bOutput;
 				} else 
 				{
-					bOutput = imgps.getImageInPixelSize(bOutput, FixedPixelSizeW, FixedPixelSizeH);
+					bOutput = getFixedPixelSizeImage(bOutput);
 				}
 				
 	        	if (bOutput == null)
@@ -778,7 +818,7 @@
 					bOutput	= bOutput;
 				} else 
 				{
-					bOutput = imgps.getImageInPixelSize(bOutput, FixedPixelSizeW, FixedPixelSizeH);
+					bOutput = getFixedPixelSizeImage(bOutput);
 				}
 				
 	        	if (bOutput == null)
